OnMinuteChanged can announce the same crossing twice. When the time passed in carries seconds, a period that begins or ends partway through a minute may fire its enter or leave callback in two successive minutes. With one call per minute, each crossing should be announced at most once, judged at whole minutes whatever the seconds, even if that means a minute later or skipping a period that spans no whole minute.

OnMinuteChanged decides on a crossing by asking whether a period contains an earlier moment and whether it contains the current one. The two moments are not made the same way. The earlier one is dt minus a minute with its seconds dropped, while the current one is dt exactly as passed. So the moment that one call treats as "now" is not the moment that the next call treats as "before", and any bound lying between those two gets crossed in both calls.

Take a period that begins at 10:05:20 and runs for an hour. A call at 10:05:30 compares 10:04:00, outside, with 10:05:30, inside, and fires enterPeriod. The call at 10:06:30 compares 10:05:00, still outside, with 10:06:30, inside, and fires enterPeriod again. An end at 10:05:20 doubles leavePeriod in the same way. If the calls come at ten seconds past instead, the same beginning is announced only once, so the result hangs on timer drift. That contradicts the comment promising one callback per crossing.

I cut both moments to the whole minute, so the current minute of one call is exactly the previous minute of the next. For the beginning at 10:05:20, the call at 10:05:30 now compares 10:04:00 with 10:05:00 and stays silent, and the call at 10:06:30 compares 10:05:00 with 10:06:00 and fires once. The obvious alternative is to keep the seconds on both sides, but then a call that arrives slightly later in its minute than the one before leaves a small gap, and a bound in that gap is never announced. Remembering the last time seen would also work, yet it adds state to a static method that needs none.

There is a cost in timing: a crossing partway through a minute can be reported one call later than today. InPeriod probably counts the end moment itself as inside, in which case a period ending at 10:05:00 is left in the 10:06 call, just as it already is when dt falls exactly on the minute. A period from 10:05:10 to 10:05:50 contains no whole minute and now fires nothing; today a call at 10:05:30 enters it and the call at 10:06:30 never leaves it, which is worse. Calls whose dt has no seconds behave as before, and skipping a minute can still miss a crossing.

The rounding becomes plain tick arithmetic, which also removes the trip through a formatted string and the current culture. The description of the two moments at the top needs to match, and so does the comment about periods containing both minutes. Tests should feed successive minutes at :00, :10 and :30 past, with bounds at 10:05:00 and 10:05:20, and expect a single enter and a single leave in the same minutes for every offset, plus silence for the period inside one minute.

@@ -2,8 +2,8 @@
  * Keeps named sets of dated periods, each keyed by an integer id, in one shared instance. It
  * answers whether a moment falls in a period, which one, and how long until the next one begins.
  * The static helpers test the current UTC clock shifted forward 8 hours, so period bounds are
- * compared as UTC+8 wall time. OnMinuteChanged tests each period at the given time and one minute
- * earlier to report entering and leaving.
+ * compared as UTC+8 wall time. OnMinuteChanged tests each period at the start of the given minute
+ * and at the start of the minute before it to report entering and leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +74,30 @@
 			return instance.NextPeriod(DateTime.UtcNow.AddHours(8), periodName);
 		}
 
+		private static DateTime MinuteStart( DateTime dt )
+		{
+			return dt.AddTicks( -(dt.Ticks % TimeSpan.TicksPerMinute) );
+		}
+
+		/// <summary>
+		/// Meant to be called once in each minute; the seconds in dt do not matter. Entering is
+		/// reported in the first minute whose start lies in the period, leaving in the first minute
+		/// whose start lies after its end. A period that contains no minute start is not reported.
+		/// </summary>
 		public static void OnMinuteChanged( DateTime dt, CrossPeriod enterPeriod, CrossPeriod leavePeriod )
 		{
-			// Formats to minute precision and parses back, dropping seconds; e.g. dt 10:05:30
-			// gives 10:04:00. Convert.ToDateTime parses with the current culture, as AddPeriod's
-			// string overload also does.
-			DateTime dtPrevMinute = Convert.ToDateTime(dt.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm"));
+			// Both moments are whole minutes, so the current minute of one call is the previous
+			// minute of the next; e.g. dt 10:05:30 compares 10:04:00 with 10:05:00.
+			DateTime dtCurMinute = MinuteStart( dt );
+			DateTime dtPrevMinute = dtCurMinute.AddMinutes(-1);
 			foreach( Dictionary<int,Period> pid2period in instance.name2period.Values )
 			{
 				foreach( KeyValuePair< int, Period > kvp in pid2period )
 				{
 					bool inPrevPeriod = kvp.Value.InPeriod( dtPrevMinute );
-					bool inCurPeriod = kvp.Value.InPeriod( dt );
-					// A period that contains both minutes, or neither, fires nothing. Each period
-					// crossing calls one callback.
+					bool inCurPeriod = kvp.Value.InPeriod( dtCurMinute );
+					// A period that contains both minute starts, or neither, fires nothing. With one
+					// call per minute, each reported crossing calls one callback.
 					if( inPrevPeriod && !inCurPeriod ) //真正离开
 						leavePeriod( kvp.Value );
 					else if( !inPrevPeriod && inCurPeriod )
